The switch tests check too little to catch real gate bugs. Toggling twice only checks that the closed gate shows again, so a stuck open gate or a missing sound goes unnoticed. The out-of-play test never shows that the player actually stands inside the switch, so it would pass even if the walk stopped short. Both tests should pin down the full gate state and the sound counts.

`EastInsideTheSwitchTogglesTheGate` checks the first press thoroughly. It compares the open gate, the closed gate and the "switch" and "gate" sound counts as one tuple, (true, false, 1, 1). The second press is checked only with `Assert.True(level.closedGate.activeInHierarchy)`. Suppose closing re-enables the closed gate but forgets to hide the open one. Both gates would then be active and the test would still pass. It would also pass if the second toggle played no sound, or played the switch sound twice. The second half of the toggle is the part most likely to break unnoticed, and it is the least checked.

`EastOutsideTheSwitchOrOutOfPlayDoesNothing` has a deeper gap. It presses east once outside the switch, sets `currentState` to `GameState.Pasued`, walks left and presses east again. It then asserts (true, 0) for the closed gate and the switch sound. That assertion proves nothing about the state check. If "wait 29" left the player just outside the switch, the second press would also do nothing, for the wrong reason, and the test would stay green. The test also never looks at the open gate or the gate sound, and the first press outside the switch is only judged together with the blocked one.

I want the toggle test's second press to be checked with the same four-part tuple as the first: (false, true, 2, 2). That means the open gate is hidden, the closed gate is shown, and each sound has been heard a second time. I am assuming the gate sound plays on every toggle, as it does on opening. That is probably how the switch works, since both sounds are tied to the press rather than to the direction.

For the out-of-play test, the check right after the first press should be (false, true, 0, 0), and the same tuple should hold after the blocked press. Then the test restores the state and presses east again without moving. The player stays put, so the press must now open the gate, giving (true, false, 1, 1). That control step proves the blocked press happened inside the switch. It uses the original state rather than naming a playing value. The toggle test already presses east without touching the state, so the starting state is evidently one that allows the switch. Saving it in a local and writing it back reuses only `currentState` and avoids assuming any other enum member. Moving the player back into the switch is unnecessary, because "stop" has already left the player standing there.

With a bug that leaves the open gate active after closing, the toggle test today reads only the closed gate as true and passes. With the full tuple it reads (true, true, 2, 2) against (false, true, 2, 2) and fails. If the paused walk stopped short of the switch, today's test reads (true, 0) and passes. The new control press would then read (false, true, 0, 0) against (true, false, 1, 1) and fail. No existing check is loosened. Every earlier assertion is kept inside the wider tuples.

@@ -59,19 +59,28 @@
         // Walking left for 29 steps and stopping leaves the player inside the switch.
         Run("left", "wait 29", "stop", "east");
         Assert.Equal((true, false, 1, 1), (level.openGate.activeInHierarchy, level.closedGate.activeInHierarchy, Heard("switch"), Heard("gate")));
+        // A second east press inside the switch closes the gate again: the open gate must be
+        // hidden once more, and the switch and the gate each sound a second time.
         Run("east");
-        Assert.True(level.closedGate.activeInHierarchy);
+        Assert.Equal((false, true, 2, 2), (level.openGate.activeInHierarchy, level.closedGate.activeInHierarchy, Heard("switch"), Heard("gate")));
     }
 
     [Fact]
     public void EastOutsideTheSwitchOrOutOfPlayDoesNothing()
     {
+        // The first east happens outside the switch and must leave the gate closed and silent.
         Run("east");
-        // The first east happens outside the switch; a non-playing state then blocks the east
-        // press made inside it.
+        Assert.Equal((false, true, 0, 0), (level.openGate.activeInHierarchy, level.closedGate.activeInHierarchy, Heard("switch"), Heard("gate")));
+        // A non-playing state then blocks the east press made inside the switch.
+        var playing = level.gameManager.currentState;
         level.gameManager.currentState = GameState.Pasued;
         Run("left", "wait 29", "stop", "east");
-        Assert.Equal((true, 0), (level.closedGate.activeInHierarchy, Heard("switch")));
+        Assert.Equal((false, true, 0, 0), (level.openGate.activeInHierarchy, level.closedGate.activeInHierarchy, Heard("switch"), Heard("gate")));
+        // Back in the starting state, an east press from the same spot opens the gate, which
+        // shows the player really stands inside the switch and only the state blocked the press.
+        level.gameManager.currentState = playing;
+        Run("east");
+        Assert.Equal((true, false, 1, 1), (level.openGate.activeInHierarchy, level.closedGate.activeInHierarchy, Heard("switch"), Heard("gate")));
     }
 
     [Fact]
